In the manual color coding wizard, Back always throws the user all the way to source selection, whatever step they are on. With several sources ticked, someone on the CSV step who wants to fix the pasted list has to click Next through every earlier source again. From data entry they cannot return to the last source they used at all without starting the path over.

Back should go to the previous step of the same path Next follows, skipping sources that are not ticked. Back should disappear only when source selection is reached. Next, validation and the shared player list should behave as they do today.

Today imgBack_MouseDown has a switch over selectedScreen with four cases: CSV, PlayerSearch, PasteList and SetPlayerData. Every one of them does the same thing. It hides its own control, shows selectSources, hides imgBack and lblBack, and sets selectedScreen to SelectSources. The summary above the handler says so openly. It also notes that the shared player list is not cleared and that WriteFile has no case because navigation is hidden there. The file header repeats the point: Back always returns to source selection.

The forward direction is richer. imgNext_MouseDown walks a fixed order: search, paste list, CSV, player data, write. It skips unticked sources, and each case before CSV picks its successor by testing the selectSources checkboxes, such as cbCopyPaste and cbCSV. So the wizard has a real linear path, but only Next knows about it. Back ignores it. That mismatch is the cause of the awkwardness. Take a user with all three sources ticked who is on the CSV step. Three successful Next clicks got them there. One Back click wipes that position, and they must click through search and paste again to reach CSV. From SetPlayerData it is the same: the last source step is never one click away.

What I want is for Back to be the exact inverse of Next. The cleanest way to get that is to write the path down once, as data. A helper builds the ordered list of Screens from the checkboxes. It always starts with SelectSources. Then it adds PlayerSearch, PasteList and CSV each only if its box is ticked, in that order, and ends with SetPlayerData and WriteFile. That order matches the one imgNext_MouseDown already implements: the SelectSources case opens search first, then paste, then CSV, and every source case falls through to data entry. Back then looks up selectedScreen in that list and moves one position left.

I also need a way to toggle Visibility on the step control of an arbitrary screen, rather than naming each control inside a case. A second helper maps a Screens value to its control: csv, pasteList, playerSearch, setPlayerData, writeFile, and selectSources as the default. The step controls are named XAML elements whose Visibility the file already sets directly, so they are probably all UIElements. I return System.Windows.UIElement fully qualified, as the file already spells out System.Windows.Visibility and System.Windows.MessageBox, so no new using is needed.

I considered rewriting imgNext_MouseDown on the same path helpers as well, so both directions share one transition routine. It would remove the repeated "if cbCopyPaste … else if cbCSV … else SetPlayerData" blocks. But Next mixes navigation with per-step validation, with the UpdateSelectedPlayers call on the paste step, with PopulateSelected on entry to data entry, and with PersistSelectedData and the hiding of all navigation on the way to WriteFile. Reshaping all of that is a larger and riskier change than the problem needs. Next already works. So I leave its switch alone and state in its summary that Back walks the same order in reverse. The path helper is written to mirror Next's order, and a test should keep the two in step.

The new Back handler returns early when selectedScreen is SelectSources or WriteFile. On both, Back is hidden today, and neither has a case in the current switch, so a click there does nothing now and will still do nothing. Otherwise it asks for the previous screen, hides the current control, shows the previous one and updates selectedScreen. Only when the target is SelectSources does it hide imgBack and lblBack. Back is already visible on every intermediate step, because the SelectSources branch of Next shows it when leaving the first step. Nothing clears it until WriteFile, so stepping from one intermediate step to another must leave it visible. lblNext and imgNext are only hidden on WriteFile, which Back never leaves, so they need no handling here.

Two examples. First, all three sources are ticked and the user is on CSV. The current code goes to SelectSources and hides Back. With the new code the path is SelectSources, PlayerSearch, PasteList, CSV, SetPlayerData, WriteFile. CSV sits at index 3, so Back lands on PasteList with Back still showing. A second click gives PlayerSearch, and a third gives SelectSources with Back hidden. Second, only CSV is ticked and the user is on SetPlayerData. Today Back goes to SelectSources. Now the path is SelectSources, CSV, SetPlayerData, WriteFile, so Back goes to CSV. Pressing Next there re-runs the CSV check on csv.SelectedPlayers.Count and returns to data entry, where PopulateSelected is called again exactly as Next already does.

Could the current screen ever be missing from the path? Only if a checkbox changed while a later step was showing. The checkboxes live on selectSources, which is hidden on every step Back acts on, so that cannot happen through the wizard. Still, the previous-screen helper treats an index of zero or below as "go to SelectSources". A mismatch therefore degrades to today's behaviour instead of throwing or landing on a hidden step. When the user does go all the way back and changes the ticks, the next Next click reads the checkboxes afresh, and so does the next Back, so the path always follows the current ticks.

The shared list still is not touched by Back, just as before. Players gathered on PlayerSearch survive a trip back from PasteList, and the count check in the PlayerSearch branch of Next still passes on the way forward. Revisiting the paste step means UpdateSelectedPlayers runs again when the user moves on. That was already true after returning through source selection, so it is not new. Whether it can duplicate entries in the shared list is a property of the paste control and probably still has to be checked separately.

One behaviour I deliberately keep: leaving SetPlayerData by Back does not call PersistSelectedData. The current SetPlayerData Back case does not call it either. Persisting there could raise errors on a step the user is only backing out of. So edits on the data entry step remain subject to whatever PopulateSelected does when the step is shown again. Changing that belongs in its own change.

The error handling stays the same shape. The body stays inside the same try, with the NonFatalException message box and the ErrorHandler dialog tagged "imgBack_MouseDown". Names other code may use are untouched: the constructor that takes a CaddyModel, the Screens enum, and both event handlers wired from XAML. The helpers are private.

Comments need mending where they become false. The file header's last sentence now says Back steps to the previous ticked step. The Screens summary says selectedScreen drives the branch both handlers take; after this, Back uses it as a position on the path, not as a branch selector, so I reword it. The Back summary is rewritten to describe the one-step behaviour, keeping its remarks on the uncleared list and the steps where Back does nothing.

A test should cover four things. It should check that for each combination of ticked sources, the path built for Back matches the sequence of screens Next visits. It should check that Back from the first ticked source returns to SelectSources and hides imgBack and lblBack. It should check that Back from an intermediate step keeps them visible. It should check that Back on SelectSources or WriteFile changes nothing. A round trip from CSV back to PasteList and forward again should end on CSV with the player list unchanged in size.

@@ -3,7 +3,8 @@
  * switched by toggling their Visibility. One player list is created here and handed to every step.
  * Players found by search, pasted or imported from CSV therefore collect in the same list that the
  * data-entry and write steps later read. Next moves forward through only the sources ticked on the
- * first step and checks each step before leaving it. Back always returns to source selection.
+ * first step and checks each step before leaving it. Back steps to the previous ticked step on
+ * the same path, so an earlier source can be revisited without redoing the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public partial class pnlManualColorCoding : DocumentPanel
     {
         /// <summary>
-        /// Wizard steps. selectedScreen records which one is visible and picks the branch both
-        /// navigation handlers take.
+        /// Wizard steps. selectedScreen records which one is visible. It picks the branch Next
+        /// takes and the position on the path from which Back steps back.
         /// </summary>
         private enum Screens
         {
@@ -42,6 +43,68 @@
 
         private void DocumentPanel_Initialized(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The steps the wizard walks for the sources ticked on the first step, in the order Next
+        /// uses: source selection, search, paste list, CSV, player data, write.
+        /// </summary>
+        private List<Screens> BuildPath()
+        {
+            List<Screens> path = new List<Screens>();
+            path.Add(Screens.SelectSources);
+            if (selectSources.cbSearch.IsChecked == true)
+            {
+                path.Add(Screens.PlayerSearch);
+            }
+            if (selectSources.cbCopyPaste.IsChecked == true)
+            {
+                path.Add(Screens.PasteList);
+            }
+            if (selectSources.cbCSV.IsChecked == true)
+            {
+                path.Add(Screens.CSV);
+            }
+            path.Add(Screens.SetPlayerData);
+            path.Add(Screens.WriteFile);
+            return path;
+        }
+
+        /// <summary>
+        /// The step control that is visible while the given step is selected.
+        /// </summary>
+        private System.Windows.UIElement GetScreenControl(Screens screen)
+        {
+            switch (screen)
+            {
+                case Screens.CSV:
+                    return csv;
+                case Screens.PasteList:
+                    return pasteList;
+                case Screens.PlayerSearch:
+                    return playerSearch;
+                case Screens.SetPlayerData:
+                    return setPlayerData;
+                case Screens.WriteFile:
+                    return writeFile;
+                default:
+                    return selectSources;
+            }
+        }
+
+        /// <summary>
+        /// The step before the current one on the path. Source selection has nothing before it, and
+        /// a step not found on the path falls back to source selection as well.
+        /// </summary>
+        private Screens GetPreviousScreen()
+        {
+            List<Screens> path = BuildPath();
+            int index = path.IndexOf(selectedScreen);
+            if (index <= 0)
+            {
+                return Screens.SelectSources;
+            }
+            return path[index - 1];
         }
 
 
@@ -71,7 +134,7 @@
         /// Advances one step, in the fixed order search, paste list, CSV, player data, write,
         /// skipping unticked sources. With paste and CSV ticked the path is SelectSources,
         /// PasteList, CSV, SetPlayerData, WriteFile. A failed check returns early and leaves the
-        /// current step visible.
+        /// current step visible. Back walks the same order in reverse.
         /// </summary>
         private void imgNext_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -218,47 +281,29 @@
         }
 
         /// <summary>
-        /// Every intermediate step returns straight to source selection and hides Back again. The
-        /// shared player list is not cleared, so players gathered earlier stay in it. WriteFile has
-        /// no case because navigation is hidden on that step.
+        /// Steps back to the previous ticked step on the path Next follows. Back is hidden again
+        /// only when source selection is reached. The shared player list is not cleared, so players
+        /// gathered earlier stay in it. Source selection and WriteFile do nothing, because Back is
+        /// hidden on both.
         /// </summary>
         private void imgBack_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                switch (selectedScreen)
+                if (selectedScreen == Screens.SelectSources || selectedScreen == Screens.WriteFile)
                 {
-                    case Screens.CSV:
-                        selectSources.Visibility = System.Windows.Visibility.Visible;
-                        imgBack.Visibility = System.Windows.Visibility.Hidden;
-                        lblBack.Visibility = System.Windows.Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        csv.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-
-                    case Screens.PlayerSearch:
-                        selectSources.Visibility = System.Windows.Visibility.Visible;
-                        imgBack.Visibility = System.Windows.Visibility.Hidden;
-                        lblBack.Visibility = System.Windows.Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        playerSearch.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-
-                    case Screens.PasteList:
-                        selectSources.Visibility = System.Windows.Visibility.Visible;
-                        imgBack.Visibility = System.Windows.Visibility.Hidden;
-                        lblBack.Visibility = System.Windows.Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        pasteList.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-
-                    case Screens.SetPlayerData:
-                        setPlayerData.Visibility = System.Windows.Visibility.Hidden;
-                        selectedScreen = Screens.SelectSources;
-                        selectSources.Visibility = System.Windows.Visibility.Visible;
-                        imgBack.Visibility = System.Windows.Visibility.Hidden;
-                        lblBack.Visibility = System.Windows.Visibility.Hidden;
-                        break;
+                    return;
+                }
+                Screens previous = GetPreviousScreen();
+                GetScreenControl(selectedScreen).Visibility = System.Windows.Visibility.Hidden;
+                GetScreenControl(previous).Visibility = System.Windows.Visibility.Visible;
+                selectedScreen = previous;
+                // Back stays available on every intermediate step and disappears once the user is
+                // back on the first step.
+                if (previous == Screens.SelectSources)
+                {
+                    imgBack.Visibility = System.Windows.Visibility.Hidden;
+                    lblBack.Visibility = System.Windows.Visibility.Hidden;
                 }
 
             }
